The overlay and the config window share one draw callback, and the overlay runs first. If the overlay throws in a frame, for example on an unexpected target state or a bad saved value, the window system is not drawn in that frame. A fault that repeats every frame therefore also takes away the config window, which is the one place where the user could turn the overlay off or correct the setting. A failing overlay should never hide the config window. A persistent fault should be reported once and should not flood the log every frame.

Right now OnDraw is two calls in a row: Overlay.Draw() and then WindowSystem.Draw(). The overlay is not a Window, so nothing wraps it. Any exception thrown inside it leaves OnDraw before the window system gets its turn. Nothing in this method catches anything. The config window, the only Window in the system, therefore disappears for every frame in which the overlay fails.

That matters because of what the overlay reads. It reads the configuration every frame: Enabled, InvertAngle, AngleOffsetDegrees, the three colours, RingRadius, RingSegments and RingThickness. It also probably depends on the current target and on projecting world positions through the game GUI. A saved value that leads to a bad state, or a target object in a shape it does not expect, can make it throw on every frame. The user then opens /hspos and gets no window, so they cannot untick Enabled or fix the value that caused the fault. The fault locks out its own remedy.

I want to keep the order of the two calls. Drawing the overlay first means the config window is drawn over the ring, and that is the intended layering. Putting WindowSystem.Draw first would avoid the problem for the window, but it would change what draws on top of what. It would also still let an overlay exception escape the callback. Turning the overlay off for good after one failure is also wrong. The fault may be tied to one target or one transient state, and the ring should come back as soon as a frame draws cleanly. So the fix is to run the overlay inside a try/catch, always call WindowSystem.Draw afterwards, and keep trying the overlay on later frames.

OnDraw runs every frame, so logging each caught exception would produce one entry per frame and bury everything else. I track a streak with a private bool, overlayFailureLogged. The first failure of a streak is logged through Log.Error with the exception and a short message saying the config window stays available, and then the flag is set. Later failures stay quiet. A successful Overlay.Draw clears the flag, so a new fault after a recovery is reported again. If the user switches the overlay off in the window, its early return on !Enabled probably counts as a clean draw, which ends the streak.

Two examples. First, suppose Overlay.Draw throws on frames 1 and 2 and succeeds on frame 3. Today frames 1 and 2 draw no config window and the exception leaves the callback each time. With the fix, frame 1 logs one error and draws the window, frame 2 logs nothing and draws the window, and frame 3 draws both and resets the flag. Second, suppose the overlay never throws. Then the only difference is an assignment of false each frame, and the output is the same as today.

One edge case: an exception in the middle of the overlay could leave ImGui state half-built if it opened anything that needs closing. The overlay probably draws straight to a draw list and not into a window of its own, so I expect no unbalanced Begin/End, but that still has to be checked. I catch System.Exception written in full so the file needs no new using directive. I do not catch inside WindowSystem.Draw, because that keeps its current behaviour and is out of scope.

Two comments also need mending. The header says each frame draws the overlay and then the window system. That stays true, but it should now say that an overlay failure no longer keeps the window system from drawing. The constructor comment says the overlay is drawn straight from OnDraw, and it should mention that OnDraw shields the window system from it. The constructor, Dispose, the command handler and the public Configuration property stay as they are, so the callers that read plugin.Configuration and call Dispose are not affected.

A test should make the overlay throw on consecutive frames. It should assert that the window system is still drawn each frame and that exactly one error is logged for the streak. It should then let one frame succeed, throw again, and assert that a second error is logged.

@@ -2,7 +2,8 @@
  * Connects the plugin to the host. It loads the saved Configuration, or creates a new one, and
  * builds the config window and the ring overlay, which both read that configuration through this
  * instance. It registers the /hspos command and the UI callbacks, and Dispose removes them again.
- * Each UI frame draws the overlay and then the window system.
+ * Each UI frame draws the overlay and then the window system; a failing overlay no longer keeps
+ * the window system, and with it the config window, from being drawn.
  */
 using Dalamud.Game.Command;
 using Dalamud.Interface.Windowing;
@@ -34,6 +35,12 @@
     private PositionalOverlay Overlay { get; }
     private readonly WindowSystem WindowSystem = new("HSPosition");
 
+    /// <summary>
+    /// True while the overlay keeps failing and the first failure of that streak has already been
+    /// logged, so a fault that repeats every frame is reported once instead of once per frame.
+    /// </summary>
+    private bool overlayFailureLogged;
+
     public Plugin()
     {
         // A missing saved config, or one of another type, falls back to defaults, and the file is
@@ -42,7 +49,8 @@
 
         ConfigWindow = new ConfigWindow(this);
         // The overlay is not a Window, so it is drawn straight from OnDraw and never added to
-        // WindowSystem.
+        // WindowSystem. OnDraw shields the window system from overlay failures so the config
+        // window stays reachable.
         Overlay = new PositionalOverlay(this);
         WindowSystem.AddWindow(ConfigWindow);
 
@@ -80,7 +88,24 @@
 
     private void OnDraw()
     {
-        Overlay.Draw();
+        // The overlay runs first so the config window is drawn on top of the ring. A failure
+        // inside it must not skip WindowSystem.Draw, otherwise the window that could turn the
+        // overlay off would vanish along with the ring for as long as the fault persists.
+        try
+        {
+            Overlay.Draw();
+            overlayFailureLogged = false;
+        }
+        catch (System.Exception ex)
+        {
+            // The draw runs every frame, so only the first failure of a streak is reported.
+            if (!overlayFailureLogged)
+            {
+                Log.Error(ex, "HSPosition overlay failed to draw; the config window stays available.");
+                overlayFailureLogged = true;
+            }
+        }
+
         WindowSystem.Draw();
     }
 }
